When a technique flag on a finfisher combination changes, listeners hear only about the flag, never about DisplayName, although its text may have changed with it. Anything bound to DisplayName alone keeps showing the old text. Listeners should also be notified for DisplayName, only when the text really differs, after the flag's own notification, and without any further effect on the object's state.

The Handlining setter stores the value, calls UpdateDisplayName and then calls OnPropertyChanged("Handlining"); its comment says every technique setter keeps that order. OnPropertyChanged moves an Unchanged object to Modified and raises PropertyChanged once, with the name it was given. DisplayName is a plain getter over displayName, so a rewrite of that text is never announced under its own name. A listener that filters on "DisplayName", as a simple property binding does, has no cue to read it again.

The obvious place to raise the extra event is UpdateDisplayName, but that runs before OnPropertyChanged. A DisplayName handler would then still find an Unchanged object in that state, and the derived text would be announced ahead of the flag that caused it. Adding a second call to each setter would repeat the same line for every flag and still need a comparison. I prefer to remember the text last announced and compare it in OnPropertyChanged, after the caller's own event. The setters' code stays as it is, but their order now matters for one more reason, so the comment in Handlining should say so.

The second event must not pass through OnPropertyChanged again. If a handler for the flag calls AcceptChanges, a nested pass would turn the object back to Modified merely because its name is being announced. A small private method that only raises the event avoids that, and both notifications can use it. I record the new text before raising, so a handler that sets another flag does not cause the same text to be announced twice.

Take an Unchanged combination with an empty DisplayName and a listener attached. Setting Handlining from 0 to 1 today gives one event, "Handlining", while the text becomes the handline name. With the change it gives "Handlining" and then "DisplayName", and the state is Modified for both. Setting Handlining from 0 to 2 should still give only "Handlining", since the rebuilt text is probably empty again for a value other than 1. On a new object the text starts as null, so the first rebuild counts as a change even if it yields an empty string; I accept that, because the property's value does differ. Changes forwarded from the child leave the text alone and so add no event.

The comparison also runs when nobody is attached. The data layer fills flags on a fresh object from a reader, and a listener attached afterwards should hear only about later changes, not about text built during loading. Existing listeners will receive one more event when the text changes, which is the purpose; any handler that counts events still has to be checked. A test should pin the order of the two names, the single event when the text stays the same, and that AcceptChanges called from a flag handler leaves the object Unchanged.

@@ -51,7 +51,8 @@
                 if (value != this.handlining) {
                     this.handlining = value;
                     // DisplayName is rebuilt before the event is raised, so handlers that read
-                    // DisplayName in response already see the new text; every technique setter
+                    // DisplayName in response already see the new text, and so that
+                    // OnPropertyChanged can tell whether the text changed; every technique setter
                     // keeps this order.
                     this.UpdateDisplayName();
                     this.OnPropertyChanged("Handlining");
@@ -163,6 +164,11 @@
         public string DisplayName {
             get { return displayName; }
         }
+        /// <summary>
+        /// The DisplayName text as of the last notification. AnnounceDisplayName compares against
+        /// it to decide whether listeners have to be told about a new text.
+        /// </summary>
+        private string announcedDisplayName;
         /// <summary>
         /// Created once in the constructor and never replaced, so the Changed subscription made
         /// there lasts for the object's lifetime.
@@ -223,12 +229,31 @@
         }
         /// <summary>
         /// Only Unchanged moves to Modified; an Added object stays Added. The event fires whenever
-        /// a handler is attached, whatever the state.
+        /// a handler is attached, whatever the state. A second event for DisplayName follows when
+        /// its text has changed since the last notification.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
             if (this.objectState == DataObjectState.Unchanged) {
                 this.objectState = DataObjectState.Modified;
             }
+            this.RaisePropertyChanged(propertyName);
+            this.AnnounceDisplayName();
+        }
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName if its text differs from the one last announced.
+        /// The new text is recorded first, so a handler that sets another flag does not cause the
+        /// same text to be announced twice.
+        /// </summary>
+        private void AnnounceDisplayName() {
+            if (this.displayName != this.announcedDisplayName) {
+                this.announcedDisplayName = this.displayName;
+                this.RaisePropertyChanged("DisplayName");
+            }
+        }
+        /// <summary>
+        /// Raises the event only and leaves the object state alone.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
